The INI wrapper can read and write single values, but it cannot say what a file contains. There is no way to list the sections of a file, or the keys inside a section. Removing a stale key or a whole section only works by passing null through the string write, which is undocumented.

Callers should be able to enumerate section names and key names, with no 255-character cap. They should also have a clear way to delete a key or a section. Settings code needs this to clean up or migrate entries it no longer uses.

The class wraps two kernel32 calls. WritePrivateProfileString backs three WriteValue overloads. GetPrivateProfileString backs four ReadValue overloads. Every read goes through a StringBuilder of capacity 255 and asks for one value by section and key. That fits the settings code, which reads and writes known keys under PortOptions, FileOptions and TerminalOptions. However, nothing in the class answers "which sections exist" or "which keys does this section hold". Nothing removes an entry either, so a key that the settings code stops writing stays in the file for good.

GetPrivateProfileString already supports listing. With a null section it returns every section name. With a null key it returns every key name in the section. The names come back separated by null characters and end with an extra null. The current read path cannot carry that result, for two reasons. First, a StringBuilder is marshalled back only up to the first null character. Second, the buffer is fixed at 255 characters.

Take a section holding PortName, BaudRate and Parity. Today ReadValue("PortOptions", null, "") returns just "PortName" and loses the rest. If the names together passed 255 characters, the list would also be cut off. I therefore want a path that receives raw characters and can grow.

For that I declare a second extern overload of GetPrivateProfileString, with the same entry point, whose return buffer is a char array marked [In, Out]. With the default ANSI marshalling a char array is not blittable, so without the Out direction the filled buffer would not be copied back. The existing declaration with a StringBuilder stays as it is. Every current ReadValue call passes a StringBuilder, so overload resolution is unchanged and none of the reads in the settings code change behaviour. System.Runtime.InteropServices is already imported, so the attributes need nothing new.

The list logic goes into one private helper, ReadNameList, which takes a section that may be null. When a list does not fit, the Win32 call returns size minus two. The helper starts at 1024 characters and doubles the buffer until the returned length is below size minus two. A list that happens to be exactly that long just costs one extra round, which is harmless. It then builds a string from the first length characters, splits on the null character, and drops empty pieces. The trailing terminator or double null yields empty strings, so dropping them is required. I collect the names in a List<string> and return an array. That means importing System.Collections.Generic.

On top of the helper sit two public methods. ReadSectionNames passes null. ReadKeyNames passes the given section. ReadKeyNames must not forward a null section, because that would quietly return section names instead of key names. For null it returns an empty array.

For the example section above, ReadKeyNames("PortOptions") gives PortName, BaudRate and Parity in file order. ReadSectionNames on the settings file gives PortOptions, FileOptions and TerminalOptions. A section that does not exist makes the call copy the empty default and return 0, so the result is an empty array. A missing file behaves the same way.

I considered just raising the capacity of the StringBuilder in a new method. That does not work, because the first null still ends the marshalled string no matter how large the buffer is. Parsing the key list out of ReadValue is ruled out for the same reason. The char array is the simplest thing that carries the whole multi-string.

For deletion, the Win32 call already removes a key when the value is null, and a whole section when the key is null. Strictly speaking, WriteValue(section, key, null) reaches the string overload today and deletes the key. Nothing says so, though, and the comment there talks only about creating entries. I add DeleteKey and DeleteSection as explicit methods that make those null calls, each with a comment on which null does what. The WriteValue overloads themselves stay as they are.

The file header describes the class as read and write only. I extend it to mention removal and unbounded listing, so it stays true. A test should write two sections with a few keys into a temporary file and check that ReadSectionNames and ReadKeyNames return them in order. It should also check that a key list longer than 1024 characters comes back whole, which exercises the growth loop. After DeleteKey, ReadKeyNames should no longer contain that key. After DeleteSection, the section should be absent from ReadSectionNames. Finally, ReadKeyNames(null) and an unknown section should both yield empty arrays.

@@ -2,9 +2,11 @@
  * Reads and writes key values in a Windows INI file through the kernel32 private profile calls,
  * one file path per instance. Writes turn ints and bools into text with ToString; reads fetch text
  * into a 255-character buffer and parse it back to the requested type, so a value round-trips
- * through the same section and key.
+ * through the same section and key. Keys and whole sections can also be removed, and the section
+ * names of the file and the key names of a section can be listed without the 255-character limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -23,6 +25,8 @@
         static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        static extern int GetPrivateProfileString(string section, string key, string def, [In, Out] char[] retVal, int size, string filePath);
 
         /// <PARAM name="filePath">Full path to INI file.</PARAM>
         public IniFile(string filePath)
@@ -44,6 +48,19 @@
         {
             // Written as True or False, which bool.TryParse reads back.
             WritePrivateProfileString(section, key, value.ToString(), path);
+        }
+
+        /// <summary>Remove a key and its value from a section</summary>
+        public void DeleteKey(string section, string key)
+        {
+            // A null value tells the Win32 call to remove the key.
+            WritePrivateProfileString(section, key, null, path);
+        }
+        /// <summary>Remove a whole section with all of its keys</summary>
+        public void DeleteSection(string section)
+        {
+            // A null key tells the Win32 call to remove the section.
+            WritePrivateProfileString(section, null, null, path);
         }
 
         /// <PARAM name="Section">Section name</PARAM>
@@ -87,5 +104,44 @@
             return tempValue;
         }
 
+        /// <summary>Read the names of all sections in the INI file</summary>
+        public string[] ReadSectionNames()
+        {
+            // A null section asks the Win32 call for every section name.
+            return ReadNameList(null);
+        }
+
+        /// <summary>Read the names of all keys in a section</summary>
+        /// <PARAM name="Section">Section name</PARAM>
+        public string[] ReadKeyNames(string section)
+        {
+            // A null section would list the section names instead, so it yields nothing here.
+            if (section == null)
+                return new string[0];
+            return ReadNameList(section);
+        }
+
+        private string[] ReadNameList(string section)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileString(section, null, "", buffer, size, path);
+                // The call returns size - 2 when the list did not fit; grow and try again.
+                if (length < size - 2)
+                {
+                    List<string> names = new List<string>();
+                    foreach (string name in new string(buffer, 0, length).Split('\0'))
+                    {
+                        if (name.Length > 0)
+                            names.Add(name);
+                    }
+                    return names.ToArray();
+                }
+                size *= 2;
+            }
+        }
+
     }
 }
